The Replace Modules constants define only the text "true" for a check box value. There is no matching text for the unchecked state, and no shared rule for turning a bool into that text or reading it back. Casing matters here, because .NET writes a bool as "True". Please support both states in both directions, accepting any casing on reading, and leave the existing constant unchanged.

ET200MReplaceModuleConstants holds TrueValue, the lower-case text "true", and nothing beside it for the opposite state. The constant is probably there for the check boxes of this acf, whose state has to travel as a string; I still have to check that in the code that uses it. With only that half defined, code that writes an unchecked state has to supply its own literal, and code that reads a state has to choose its own comparison.

The comparison is where this can go wrong. In .NET, true.ToString() returns "True" with a capital T, so comparing it with TrueValue through the == operator gives false, even though the box is checked. A caller who writes the state with ToString and reads it back against the constant would therefore lose the check mark without any exception. The constant alone gives no hint of this.

I add FalseValue with the text "false" directly after TrueValue, followed by two small internal methods. ToCheckBoxValue returns one of the two constants, so true becomes "true" and false becomes "false", always in lower case. IsCheckBoxValueTrue compares its argument with TrueValue using StringComparison.OrdinalIgnoreCase, so "true" and "True" both count as checked. I choose an ordinal comparison because this is a technical value and not display text, and the result must not depend on the culture of the user. Changing TrueValue to "True" would be shorter, but it would change what existing code gets from the constant, so its value stays as it is.

I also considered bool.Parse for reading, but it throws on null and on any text that is not a Boolean, which seems too strict for a toolbar value that may not be set yet. With IsCheckBoxValueTrue, null, an empty string, "false" and an unexpected text such as "1" all mean not checked. Surrounding blanks are not trimmed, so " true" is also not checked. That is acceptable, because ToCheckBoxValue never produces blanks. Keeping the methods beside the two constants means the texts and the rule for reading them can be reviewed together. Since the class then offers more than constants, its summary should mention the conversion as well.

Existing callers are not affected, because no present member changes its name, value or accessibility. Code that compares with TrueValue directly keeps its current behaviour until someone moves it to the new method, and that can be decided place by place. A test should pin down that ToCheckBoxValue gives exactly "true" and "false", and that IsCheckBoxValueTrue returns the original state for both results. It should also cover "True" as checked, and null, an empty string and "1" as not checked. The new members are internal, so such a test needs access to the internals of the assembly.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Provides various constants for Replace Modules acf
+    /// and the conversion between check box states and their text values
     /// </summary>
     public static class ET200MReplaceModuleConstants
     {
@@ -43,6 +44,32 @@
         /// ET200MReplaceModul true
         /// </summary>
         internal const string TrueValue = "true";
+
+        /// <summary>
+        /// ET200MReplaceModul false
+        /// </summary>
+        internal const string FalseValue = "false";
+
+        /// <summary>
+        /// Converts the state of a check box to its text value
+        /// </summary>
+        /// <param name="isChecked">State of the check box</param>
+        /// <returns>TrueValue if the check box is checked, otherwise FalseValue</returns>
+        internal static string ToCheckBoxValue(bool isChecked)
+        {
+            return isChecked ? TrueValue : FalseValue;
+        }
+
+        /// <summary>
+        /// Determines whether a text value stands for a checked check box.
+        /// The casing is ignored, because bool.ToString() returns "True"
+        /// </summary>
+        /// <param name="value">Text value of the check box, can be null</param>
+        /// <returns>true if the value stands for a checked check box, otherwise false</returns>
+        internal static bool IsCheckBoxValueTrue(string value)
+        {
+            return string.Equals(value, TrueValue, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// ET200MReplaceModul SlaveConfiguration
